The interaction window puts two things on screen outside itself, and neither reliably matches what the window is doing. When an option gives out a stack of cards, only the first card has time to reach the build panel. The later ones vanish on the way, and large stacks vanish visibly. Cards still flying when the window finishes closing should be cleaned up too. The coin display also stays up after a refresh leaves no priced option.

Every card should land before the choice takes effect, and the coin display should show only while a visible option has a price.

The window controls two things that are not part of its own hierarchy. One is the coin panel, which belongs to UIManager. The other is the set of card clones for CardGiving, which are spawned under transform.parent, so they are siblings of the window. Hiding or rebuilding the window does nothing to either of them by itself, so this class has to keep them in step, and at present it does so only partly.

The clearest fault is the wait in the card animation. Card i gets a delay of i * 0.01f + pickCardDuration * 0.1f and then flies for pickCardDuration. The sequence waits a fixed pickCardDuration * 1.1f, kills the tweens and deactivates the clones. That wait is exactly the time card 0 needs. Every later card lands i hundredths of a second after the cut, so it never arrives.

With pickCardDuration at 0.5 and a prop.maxNum of 5, the last card starts at 0.09 s and would land at 0.59 s, but everything is cut at 0.55 s. It is then at 92 percent of its flight and, with the InSine ease, still at roughly an eighth of its size. That is easy to miss. With a maxNum of 20, the last card starts at 0.24 s and is cut at 62 percent of its flight, at a bit more than half its size. That is a card popping out of existence in mid-air.

The existing comment says the wait is 10 percent longer than the flight, which holds for the flight time alone but ignores the stagger. I want the wait to come from the same formula as the launch delays, so the two cannot drift apart again. GetLaunchDelay gives the delay for an index, and GetFlightTime is the delay of the last tracked card plus pickCardDuration. For 5 cards that gives 0.59 s, for 20 cards 0.74 s, and for a single card the same 0.55 s as now.

I considered simply raising the 1.1f factor. Any fixed factor is too short for some maxNum and needlessly slow for a single card. Squeezing the stagger so that all cards fit into the old wait would keep the total time constant, but it would change how a stack looks in flight. I prefer to keep the rhythm of the cards and let the wait grow by a hundredth of a second per extra card.

That growth has a consequence worth stating. OnInteract and the refresh run in the completion callback passed to ShowSelectAnimation, so for a stack the choice probably takes effect slightly later than today, by 0.19 s for 20 cards. The effect is meant to follow the last card's arrival, so I take this as part of the wanted behaviour.

The second weakness is that the clones are known only to a local cardList captured by the sequence callback. If the window finishes closing while cards are in flight and that callback does not run, nothing else can deactivate them. Whether the base class kills the sequence on closing still has to be checked, but the cleanup should not depend on it. I therefore keep the clones in a flyingCards field and clear it from OnDeactivateComplete as well as at the end of the flight.

ClearFlyingCards empties the list after deactivating the cards, so it can safely run twice. If the window closes first and the sequence callback fires afterwards, the second call has nothing to do and cannot deactivate a clone that something else has picked up in the meantime. LaunchCards also clears at the start, because GetFlightTime counts the tracked cards and leftovers would lengthen the wait.

The kill also becomes narrower. Today transform.DOKill(false) stops every tween that targets the window's transform or carries it as an id, which may include tweens that have nothing to do with the cards. Now that the clearing also runs during deactivation, I would rather call DOKill on each card. The move and scale tweens target the card's own transform, so this catches all three. I keep SetId(transform) on them, so anything else that kills by that id still reaches them.

The coin panel has a smaller version of the same problem. RefreshPanel calls SetActive(true) on it for each row with a non-zero price, but no refresh ever turns it off, and only OnDeactivateComplete does. Suppose a window has one row priced 50 and one free row, and buying the first leaves only the free one. Under the present lines the coin panel stays up beside a window with nothing to pay for. Under the new ones that refresh hides it.

To do this the loop only records whether any row it reaches has a price, and RefreshCoinPanel acts once after the loop. Rows skipped for an inactive button never reach the price check, so they do not count. A negative price is still non-zero, so a row that pays out keeps the coin panel visible, as it does today.

I do not want a refresh with only free rows to hide a coin panel this window never asked for. The coinPanelShown flag records that the window requested it, and only then does a refresh hide it. OnDeactivateComplete keeps its unconditional SetActive(false) and merely resets the flag. UITechBuffPanel derives from this class and may show the coin panel itself, so weakening the hide on close could leave it stuck there.

The rest of the flight should look the same. The clones still come from the BuildPrepBtn under the clicked row, still use only the first entry of availCardList, start one unit further left each, and aim at 80 percent of the build panel's x and at its y with the same eases. A maxNum of zero launches nothing, and the Mathf.Max in GetFlightTime keeps the wait at 0.55 s for the default duration instead of letting a negative index shorten it.

A test should launch a stack of 20 and check that every clone has reached zero scale when the callback runs, and that a single card still waits 0.55 s. A second should deactivate the window in mid-flight and check that no clone stays active once closing completes. A third should refresh from a priced row to free rows only and expect the coin panel hidden, then refresh a window that only ever had free rows and expect the coin panel untouched.

@@ -4,6 +4,8 @@
  * The panel registers with a blur command buffer while enabled. RefreshPanel rebuilds each row's
  * name, info and price. Clicking a row plays the selection animation, with flying cards for
  * CardGiving, then calls OnInteract and refreshes the panel for the same interactable.
+ * The coin panel and the flying cards live outside this window. Each refresh matches the coin
+ * panel to the priced rows, and cards still in flight are removed on deactivation.
  */
 using System.Collections.Generic;
 using Builtin.QueueTaskExecutor;
@@ -25,6 +27,14 @@
     [SerializeField]
     private float pickCardDuration = 0.5f;
 
+    // Card 0 leaves after this share of pickCardDuration, and each further card leaves
+    // CardStagger seconds after the one before it.
+    private const float CardLaunchDelayRatio = 0.1f;
+    private const float CardStagger = 0.01f;
+
+    private readonly List<Transform> flyingCards = new();
+    private bool coinPanelShown;
+
     private void OnEnable()
     {
         DualKawaseBlurCommandBuffer.Register(gameObject);
@@ -53,11 +63,15 @@
         base.OnDeactivateComplete();
 
         GameManager.Instance.GameResume(false, "indiePanel");
+
+        // The clones are siblings of this window, so closing it does not hide them.
+        ClearFlyingCards();
 
         // This stops MEC coroutines tagged with this panel's gameObject, and hides the coin panel
         // that RefreshPanel may have shown.
         Timing.KillCoroutines(gameObject);
         UIManager.Instance.UICoinPanel.SetActive(false);
+        coinPanelShown = false;
     }
 
     public override void RefreshPanel(params Object[] objs)
@@ -85,6 +99,7 @@
         transform.GetChild(1).GetChild(0).GetComponent<Text>().text = interactable.GetName();
 
         activeCount = 0;
+        var hasPricedRow = false;
         for (int i = 0; i < interactable.GetBtnNum(); i++)
         {
             // Missing rows are cloned from row 0 into the same container. Row i therefore always
@@ -118,7 +133,7 @@
             child.GetChild(i).GetChild(3).gameObject.SetActive(num == 0);
             if (num != 0)
             {
-                UIManager.Instance.UICoinPanel.SetActive(true);
+                hasPricedRow = true;
             }
 
             child.GetChild(i).GetChild(4).gameObject.SetActive(num != 0);
@@ -139,6 +154,24 @@
 
             activeCount++;
         }
+
+        RefreshCoinPanel(hasPricedRow);
+    }
+
+    // Shows the coin panel while a visible row has a price. A refresh without priced rows hides it
+    // only if this window has asked for it before.
+    private void RefreshCoinPanel(bool hasPricedRow)
+    {
+        if (hasPricedRow)
+        {
+            coinPanelShown = true;
+            UIManager.Instance.UICoinPanel.SetActive(true);
+        }
+        else if (coinPanelShown)
+        {
+            coinPanelShown = false;
+            UIManager.Instance.UICoinPanel.SetActive(false);
+        }
     }
 
     public void OnBtnClick(Transform btn)
@@ -153,45 +186,73 @@
         // completes, OnInteract runs and the panel is refreshed.
         ShowSelectAnimation(btn.parent, interactable is CardGiving && pickCardDuration > 0 ? (seq, _) =>
         {
-            List<Transform> cardList = new();
-            var cardPrefab = btn.parent.GetComponentInChildren<BuildPrepBtn>(true);
-            var prop = PropManager.GetProp((interactable as CardGiving).availCardList[0]);
-            // One clone is made per prop.maxNum, using only the first card in availCardList. Each
-            // clone starts i units to the left, then flies to 80% of the build panel's x and to
-            // its y while shrinking to zero. With pickCardDuration 0.5, card i starts after 0.05 +
-            // i*0.01s.
-            for (var i = 0; i < prop.maxNum; i++)
-            {
-                var card = GameManager.Instance.Spawn(cardPrefab.gameObject, cardPrefab.transform.position,
-                    transform.parent);
-                card.GetComponent<BuildPrepBtn>().SetupBtn(prop.id);
-                card.transform.position = cardPrefab.transform.position + Vector3.left * i;
-                card.localScale = Vector2.one;
-                card.DOMoveX(UIManager.Instance.UIBuildPanel.transform.position.x * 0.8f, pickCardDuration)
-                    .SetId(transform).SetDelay(i * 0.01f + pickCardDuration * 0.1f).SetEase(Ease.OutSine)
-                    .SetUpdate(true);
-                card.DOMoveY(UIManager.Instance.UIBuildPanel.transform.position.y, pickCardDuration)
-                    .SetId(transform).SetDelay(i * 0.01f + pickCardDuration * 0.1f).SetEase(Ease.InSine)
-                    .SetUpdate(true);
-                card.DOScale(Vector2.zero, pickCardDuration).SetId(transform).SetDelay(i * 0.01f +
-                    pickCardDuration * 0.1f).SetEase(Ease.InSine).SetUpdate(true);
-                card.gameObject.SetActive(true);
-
-                cardList.Add(card);
-            }
-
-            // The wait is 10% longer than the flight. The clones' tweens, all given this transform
-            // as their id, are then killed, and the clones are deactivated.
-            seq.AppendInterval(pickCardDuration * 1.1f);
-            seq.AppendCallback(() =>
-            {
-                transform.DOKill(false);
-                cardList.ForEach(c => c.gameObject.SetActive(false));
-            });
+            LaunchCards(btn.parent.GetComponentInChildren<BuildPrepBtn>(true));
+
+            // The wait lasts until the last card has landed. The clones are then deactivated.
+            seq.AppendInterval(GetFlightTime());
+            seq.AppendCallback(ClearFlyingCards);
         } : null, () =>
         {
             interactable?.OnInteract(btn);
             RefreshPanel(interactable);
         });
     }
+
+    // One clone is made per prop.maxNum, using only the first card in availCardList. Each clone
+    // starts i units to the left.
+    private void LaunchCards(BuildPrepBtn cardPrefab)
+    {
+        // GetFlightTime counts the tracked cards, so leftovers must not mix with the new ones.
+        ClearFlyingCards();
+
+        var prop = PropManager.GetProp((interactable as CardGiving).availCardList[0]);
+        for (var i = 0; i < prop.maxNum; i++)
+        {
+            var card = GameManager.Instance.Spawn(cardPrefab.gameObject, cardPrefab.transform.position,
+                transform.parent);
+            card.GetComponent<BuildPrepBtn>().SetupBtn(prop.id);
+            card.transform.position = cardPrefab.transform.position + Vector3.left * i;
+            card.localScale = Vector2.one;
+            flyingCards.Add(card);
+
+            FlyToBuildPanel(card, GetLaunchDelay(i));
+            card.gameObject.SetActive(true);
+        }
+    }
+
+    // The card flies to 80% of the build panel's x and to its y while shrinking to zero. The tweens
+    // ignore the time scale because the game is paused while the window is open.
+    private void FlyToBuildPanel(Transform card, float delay)
+    {
+        var target = UIManager.Instance.UIBuildPanel.transform.position;
+        card.DOMoveX(target.x * 0.8f, pickCardDuration).SetId(transform).SetDelay(delay)
+            .SetEase(Ease.OutSine).SetUpdate(true);
+        card.DOMoveY(target.y, pickCardDuration).SetId(transform).SetDelay(delay)
+            .SetEase(Ease.InSine).SetUpdate(true);
+        card.DOScale(Vector2.zero, pickCardDuration).SetId(transform).SetDelay(delay)
+            .SetEase(Ease.InSine).SetUpdate(true);
+    }
+
+    // With pickCardDuration 0.5, card i starts after 0.05 + i*0.01s.
+    private float GetLaunchDelay(int index)
+    {
+        return pickCardDuration * CardLaunchDelayRatio + index * CardStagger;
+    }
+
+    // The time from launch until the last tracked card has landed.
+    private float GetFlightTime()
+    {
+        return GetLaunchDelay(Mathf.Max(flyingCards.Count - 1, 0)) + pickCardDuration;
+    }
+
+    private void ClearFlyingCards()
+    {
+        foreach (var card in flyingCards)
+        {
+            card.DOKill(false);
+            card.gameObject.SetActive(false);
+        }
+
+        flyingCards.Clear();
+    }
 }
